The two DebugCommsWriter overloads are nearly identical copies: each checks DebugComms, locks the instance, opens the log file for append, writes, closes it and swallows any failure. Only the formatting of the written text differs. Any change to how the debug log is written now has to be made twice, and the copies can drift apart. They should share one path, with the log output unchanged.

Both overloads repeat the same guard and plumbing. They test m_DebugComms, enter try, take lock (this), construct a StreamWriter on m_DebugCommsFile in append mode, write, call Close, and catch everything with an empty handler. The string overload builds its line in a StringBuilder from direction, a tab and CAkCommand.Trim(msg). The exception overload writes direction on one line and the result of Globals.GetFullExceptionMessage(ex) on the next. Apart from those few formatting lines, the bodies are the same code twice.

One obvious option is to have each public overload format its own text and hand finished lines to a shared writer. I am not doing that, because it would move the formatting calls out of the try. Today a throw from CAkCommand.Trim, for example on a null msg, or from GetFullExceptionMessage is swallowed. Both are also skipped entirely when DebugComms is off. Formatting before the call would change both of those things. So I am moving the whole body into one private WriteDebugComms(direction, msg, ex, isException). It keeps the check, try, lock, open and close in one place, and it picks the formatting inside the lock. The two public overloads become single-line calls into it, so their signatures and their callers stay as they are. I use an explicit isException flag rather than testing ex for null. Otherwise a call like DebugCommsWriter("x", (Exception)null) would quietly switch to the string format instead of taking the exception path as it does now.

The StringBuilder is replaced by direction + "\t" + CAkCommand.Trim(msg). This gives the same text. Appending a null string to a StringBuilder adds nothing, and concatenating null also yields empty text, so a null direction or a null result from Trim produces the same line as before. The order of work also stays the same: the file is opened before the text is formatted, and Close is only reached when the writes succeed. The doc comments on the two overloads still describe what they do, so they stay. The new helper gets its own summary.

Here are the examples, before and after. Take DebugCommsWriter("TX", msg) where msg is STX, " ASTZ", ETX. Today it appends the line "TX", a tab and " ASTZ", and the new path appends exactly the same line. Now take DebugCommsWriter("PC->DMS Send failed", ex) with a caught exception. Today it appends "PC->DMS Send failed" and then the full exception message on the next line, and the new path writes the same two lines in the same order. With DebugComms false, neither version touches the file.

Tests should pin down a few things. The string overload should produce one tab-separated, STX/ETX-trimmed line. The exception overload should produce two lines. Nothing should be written while DebugComms is false. A null msg must not throw out of the string overload.

@@ -150,6 +150,26 @@
 		/// </summary>
 		public void DebugCommsWriter(string direction, string msg)
 		{
+			WriteDebugComms(direction, msg, null, false);
+		}
+
+		/// <summary>
+		/// Writes the direction on one line and the text from Globals.GetFullExceptionMessage on
+		/// the next, with the same lock and swallowing as the string overload.
+		/// </summary>
+		public void DebugCommsWriter(string direction, Exception ex)
+		{
+			WriteDebugComms(direction, null, ex, true);
+		}
+
+		/// <summary>
+		/// Shared body of both DebugCommsWriter overloads. Does nothing unless DebugComms is true.
+		/// Otherwise it opens the file for append under a lock on this instance, writes either the
+		/// exception form or the trimmed message form, and closes the file. Formatting happens
+		/// inside the try, so any exception, including one from formatting, is swallowed.
+		/// </summary>
+		private void WriteDebugComms(string direction, string msg, Exception ex, bool isException)
+		{
 			if (m_DebugComms)
 			{
 				try
@@ -157,12 +177,16 @@
 					lock (this)
 					{
 						StreamWriter dataWriter = new StreamWriter(m_DebugCommsFile, true);
-						System.Text.StringBuilder builder = new System.Text.StringBuilder();
-						builder.Append(direction);
-						builder.Append('\t');
-						builder.Append( CAkCommand.Trim(msg) );
-
-						dataWriter.WriteLine(builder.ToString());
+						if (isException)
+						{
+							string exceptionMsg = Globals.GetFullExceptionMessage(ex);
+							dataWriter.WriteLine(direction);
+							dataWriter.WriteLine( exceptionMsg );
+						}
+						else
+						{
+							dataWriter.WriteLine(direction + "\t" + CAkCommand.Trim(msg));
+						}
 						dataWriter.Close();
 					}
 				}
@@ -171,30 +195,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Writes the direction on one line and the text from Globals.GetFullExceptionMessage on
-		/// the next, with the same lock and swallowing as the string overload.
-		/// </summary>
-		public void DebugCommsWriter(string direction, Exception ex)
-		{
-			if (m_DebugComms)
-			{
-				try
-				{
-					lock (this)
-					{
-						StreamWriter dataWriter = new StreamWriter(m_DebugCommsFile, true);
-						string exceptionMsg = Globals.GetFullExceptionMessage(ex);
-						dataWriter.WriteLine(direction);
-						dataWriter.WriteLine( exceptionMsg );
-						dataWriter.Close();
-					}
-				}
-				catch
-				{}
-			}
-		}
-
 
 	}
 }
